While a slow load runs, the loading screen keeps drawing from a worker thread. But the game time that thread reports never advances: every frame's total time is the load-start total plus only that frame's short delta. Anything that reads total time during the load sees time stuck just past the moment loading began. The totals should grow with the real time the load has taken.

The worker thread builds a fresh GameTime each frame in GetGameTime and hands it to DrawLoadAnimation. That GameTime goes on to Draw, to the bloom pass and to the message display. The elapsed values are correct, since they are the Stopwatch delta since the previous frame. The totals are wrong. totalTime is loadStartTime.TotalRealTime plus elapsedTime, and the game total is loadStartTime.TotalGameTime plus elapsedTime. Both add only the last frame's delta. The comment above those lines even says so. Nothing carries forward from frame to frame.

Take a load that begins when TotalRealTime is 12 s, with the worker ticking about every 33 ms. Today the first frame reports about 12.033 s. So does the third frame, and so does the hundredth. With a running sum, the third frame reports about 12.1 s and the hundredth about 15.3 s. Draw itself only reads ElapsedGameTime for the dots and the rotation, so the visible "Loading..." text is unaffected. The bloom component and the message display are the consumers that probably read the totals, and those see a frozen clock today.

I could sum the TimeSpan deltas in a field, but each delta is already truncated to whole 100 ns ticks by integer division. Summing them drifts by up to one tick per frame. It is tiny, but it is avoidable. Instead I keep the sum in raw Stopwatch ticks and convert the whole sum each frame. I can't reuse the exact integer form of the existing conversion for that. Multiplying a multi-second raw tick count by TicksPerSecond can overflow a long when the timer frequency is high and the load is long. So the conversion of the total goes through a double, which is exact enough at these magnitudes.

The sum needs a field next to loadStartTime, because GetGameTime only receives the previous timestamp by ref. Changing its signature would mean touching the worker loop as well, for no gain. Only the worker thread calls GetGameTime, so the field has a single writer and needs no locking. The worker starts at most once per LoadingScreen instance, because loadfinished blocks a second load. So the field starts at zero for each load and never needs a reset. The elapsed values and the argument order of the GameTime constructor stay as they are. The comment describing "only the last delta" becomes false and gets replaced.

A test should drive GetGameTime several times with a known sequence of timestamps. It should check that TotalRealTime and TotalGameTime grow by the sum of the deltas, and not by the last delta alone. It should also check that ElapsedRealTime and ElapsedGameTime still equal the single-frame delta. For a frequency of 10,000,000 and three deltas of 333,333 ticks each, the total should be the start total plus 999,999 ticks. The elapsed values should stay 333,333 ticks.

@@ -47,6 +47,12 @@
         IMessageDisplay messageDisplay;
 
         GameTime loadStartTime;
+
+        /// <summary>
+        /// Raw Stopwatch ticks the worker thread has run since the load started, summed over
+        /// every frame so the totals of the worker's GameTime keep moving forward.
+        /// </summary>
+        long loadElapsedTimestamp;
         TimeSpan loadAnimationTimer;
 
         /// <summary>
@@ -379,11 +385,19 @@
                                                       TimeSpan.TicksPerSecond /
                                                       timerFrequency);
 
-            // The total is the load-start total plus only the last delta, not the whole time since
-            // loading began.
-            TimeSpan totalTime = loadStartTime.TotalRealTime + elapsedTime;
-
-            return new GameTime(totalTime, elapsedTime, loadStartTime.TotalGameTime + elapsedTime, elapsedTime);
+            // The totals are the load-start totals plus everything the worker has run so far.
+            // The sum is kept in raw timer ticks and converted as a whole, so truncating each
+            // frame's delta does not add up into drift, and going through a double keeps the
+            // multiplication from overflowing on a long load.
+            loadElapsedTimestamp += deltaTimestamp;
+
+            TimeSpan loadElapsedTime = TimeSpan.FromTicks((long)((double)loadElapsedTimestamp *
+                                                                 TimeSpan.TicksPerSecond /
+                                                                 timerFrequency));
+
+            TimeSpan totalTime = loadStartTime.TotalRealTime + loadElapsedTime;
+
+            return new GameTime(totalTime, elapsedTime, loadStartTime.TotalGameTime + loadElapsedTime, elapsedTime);
         }
 
 
